The instruction popup always picks its phone or tablet layout from the reported device type, and every type other than TABLET ends up with the phone layout. A caller that knows better, say one showing the popup in a narrow area on a tablet or on a large screen that is not reported as TABLET, has no say. Let callers optionally ask for the phone or the tablet layout per popup, and let them look up the prefab name and bundle id that go with that choice. Callers that ask for nothing must get exactly what they get today.

The choice of layout currently sits inside two static getters. PrefabName and BundleId each ask QualityManager for the device type and compare it with TABLET. If the type is anything else, they return the phone name, otherwise the tablet name. Create then loads whatever PrefabName returns from Resources. The object passed to Create has no influence on that step, because the name is computed from global device state alone.

That is a reasonable default but a poor only option. The comment in PrefabName says outright that any type other than TABLET, not only PHONE, falls through to the phone prefab. So a large screen whose type is something else gets the small layout, and a tablet always gets the large one even when the popup has to fit a narrow area. The caller knows the context and the device test does not, yet the caller has nothing to set.

The natural carrier for the request is the Parameters object. Create already receives it and casts it before the prefab is loaded, so the wish is available exactly where the name is needed. A third argument on Create would also work, but it would split the popup's settings between two places. It would also bypass any code that only hands an opaque parameters object through, which the object-typed argument suggests probably exists.

For the type of the setting I considered a nullable HandheldType. It reads well at first, but it carries the oddity of the present test along: every value other than TABLET would mean phone, so a caller could ask for some third device type and silently get the phone layout. There are only two prefabs, so I prefer a small enum on the popup with Phone, Tablet and Automatic. Automatic comes first, so it is also the zero value, and a Parameters object that never touches the field keeps the device-based choice. I still initialise the field explicitly, to make the default obvious to a reader.

A plain boolean such as "force tablet" would be smaller, but it covers only half the need. A tablet caller who wants the compact layout could not express it, and a second boolean would allow contradictory combinations. Three named values avoid both problems.

The prefab name and the bundle id have to stay in step. Today that holds because both getters repeat the same comparison. Once a variant can be requested, repeating it in four places would invite drift, so I put the decision in one private helper, IsTabletLayout, and let GetPrefabName and GetBundleId both use it. The existing properties remain and simply ask for the Automatic variant. The bundle lookup matters even though Create loads from Resources: code that fetches a bundle itself needs the id that matches the layout it is going to request, and the BundleId property can only ever give the one for the device.

Take a device reported as TABLET. Under the present lines PrefabName gives "InstructionModalTablet", BundleId gives "instructionmodaltablet", and Create loads the tablet prefab whatever the parameters say. Under the new lines both properties give the same two strings. With m_layoutVariant set to Phone, however, Create asks Resources for "InstructionModalPhone", and GetBundleId for Phone returns "instructionmodalphone". The device type is not consulted at all in that case.

Now take a device reported as anything else. Today Create loads "InstructionModalPhone" and there is no way around it. Afterwards a Parameters object left at Automatic still leads to "InstructionModalPhone", while one set to Tablet leads to "InstructionModalTablet". The comparison in the helper is written with equality rather than inequality, and the arms of the conditional are swapped to match, so the outcome for every device type is the same as before.

Existing callers need no change. The free-draw tests build a Parameters object with a title, a message and two callbacks and pass it to Create. They leave the new field alone, so they land on Automatic and on the same prefab as now. The signature of Create is untouched, and so are the names and types of the two properties.

There are a few edges. A number cast to the enum that matches no member falls into the default branch and is treated as Automatic, which seems the gentlest reading. If the object passed in is not this popup's Parameters, the as cast yields null, and reading the variant then throws a NullReferenceException at the load. According to the header, Create goes on to copy the title and message from the same object, so such a call probably fails already, just after a modal has been instantiated. I see no reason to add handling for it here.

One thing to check outside this code is that both prefabs really are present in Resources for every build. If a phone build strips the tablet prefab, asking for Tablet there would make Resources.Load return null and the instantiation that follows would fail. That is probably not the case, since the choice is made at run time, but it is worth confirming before someone relies on the override. I do not want to fall back silently to the other layout, because that would hide a packaging mistake from the caller who asked for a specific one.

Tests should pin the explicit variants first, because they do not depend on the machine: GetPrefabName and GetBundleId for Phone and for Tablet should return the four constant strings in matching pairs. A second case should check that Automatic agrees with PrefabName and BundleId, and that a fresh Parameters object has Automatic set. A last one could create a popup with each explicit variant and check that the instantiated object's name starts with the expected prefab name. The header comment also needs a sentence on the override, since it presents the device type as the only thing that decides.

@@ -1,7 +1,9 @@
 /*
  * Creates and fills an instruction modal whose prefab depends on the device type. PrefabName and
  * BundleId choose the tablet variant only when QualityManager reports TABLET, and the phone
- * variant for every other type. Create loads the prefab from Resources and instantiates it under
+ * variant for every other type. A caller can ask for one variant through Parameters instead;
+ * GetPrefabName and GetBundleId give the names that belong to a requested variant.
+ * Create loads the prefab from Resources and instantiates it under
  * the UI layer's modal canvas. It then copies the title, message and callbacks from a Parameters
  * object and returns the modal hidden, so the caller must show it. Awake wires the cancel button
  * to the base modal's cancel handler.
@@ -24,6 +26,16 @@
         private const string BUNDLE_ID_PHONE = "instructionmodalphone";
 
         /// <summary>
+        /// Layout a caller can request for a popup. Automatic, the default, follows the device type.
+        /// </summary>
+        public enum LayoutVariant
+        {
+            Automatic,
+            Phone,
+            Tablet
+        }
+
+        /// <summary>
         /// Cancel button set in the inspector; Awake hooks it up.
         /// </summary>
         [SerializeField]
@@ -43,11 +55,7 @@
         {
             get
             {
-                // Any device type other than TABLET, not only PHONE, falls through to the phone
-                // prefab.
-                return CYDAVIK.Core.V1.Settings.QualityManager.GetDeviceType() != CYDAVIK.Core.V1.Settings.HandheldType.TABLET
-                    ? PREFAB_NAME_PHONE
-                    : PREFAB_NAME_TABLET;
+                return GetPrefabName(LayoutVariant.Automatic);
             }
         }
 
@@ -58,11 +66,39 @@
         {
             get
             {
-                // Uses the same device test as PrefabName, so the prefab name and the bundle id
-                // always name the same variant.
-                return CYDAVIK.Core.V1.Settings.QualityManager.GetDeviceType() != CYDAVIK.Core.V1.Settings.HandheldType.TABLET
-                    ? BUNDLE_ID_PHONE
-                    : BUNDLE_ID_TABLET;
+                return GetBundleId(LayoutVariant.Automatic);
+            }
+        }
+
+        /// <summary>
+        /// Prefab name that belongs to the given layout variant.
+        /// </summary>
+        public static string GetPrefabName(LayoutVariant variant)
+        {
+            return IsTabletLayout(variant) ? PREFAB_NAME_TABLET : PREFAB_NAME_PHONE;
+        }
+
+        /// <summary>
+        /// Bundle id that belongs to the given layout variant.
+        /// </summary>
+        public static string GetBundleId(LayoutVariant variant)
+        {
+            return IsTabletLayout(variant) ? BUNDLE_ID_TABLET : BUNDLE_ID_PHONE;
+        }
+
+        // Shared by GetPrefabName and GetBundleId, so the prefab name and the bundle id always
+        // name the same variant.
+        private static bool IsTabletLayout(LayoutVariant variant)
+        {
+            switch (variant)
+            {
+                case LayoutVariant.Phone:
+                    return false;
+                case LayoutVariant.Tablet:
+                    return true;
+                default:
+                    // Any device type other than TABLET, not only PHONE, gets the phone layout.
+                    return CYDAVIK.Core.V1.Settings.QualityManager.GetDeviceType() == CYDAVIK.Core.V1.Settings.HandheldType.TABLET;
             }
         }
 
@@ -71,8 +107,10 @@
             // The parameters arrive typed as object and are cast here; title, message and
             // callbacks are read from the fields inherited from Modal.Parameters.
             CYDAVIK.Art.V1.InstructionDialog.InstructionPopup.Parameters param = parameters as CYDAVIK.Art.V1.InstructionDialog.InstructionPopup.Parameters;
-            // Loads by prefab name from Resources; BundleId is not used on this path.
-            GameObject instructionPrefab = UnityEngine.Resources.Load<GameObject>(PrefabName);
+            // Loads by prefab name from Resources; the bundle id is not used on this path. The
+            // requested layout variant decides the name, and Automatic follows the device type.
+            GameObject instructionPrefab =
+                UnityEngine.Resources.Load<GameObject>(GetPrefabName(param.m_layoutVariant));
 
             GameObject instructionModal = UnityEngine.Object.Instantiate<GameObject>(instructionPrefab);
 
@@ -110,6 +148,11 @@
 
         public class Parameters : CYDAVIK.Core.V1.UI.Modal.Parameters
         {
+            /// <summary>
+            /// Layout to use for this popup; leave it at Automatic to follow the device type.
+            /// </summary>
+            public LayoutVariant m_layoutVariant = LayoutVariant.Automatic;
+
             public Parameters()
             {
             }
